ApplicationIdle tells an application when the idle time goal has been reached, but never when the user comes back. Whoever dims a window, pauses work or shows an "away" state on idle has to watch for keyboard and mouse input separately to undo it. Please let callers be notified once when activity ends a reached idle period, and let them find out how long that period lasted. An explicit Reset while idle should count as an end too; stopping the monitor should not. Existing idle notifications must keep arriving as they do today.

The class already knows both halves of the story but reports only one. On each tick, `_timer_Tick` compares `CurrentIdleTime` with `_idleTimeGoal` and raises `IdleTimeReached` while the goal stays met. When a key or mouse message arrives, `TrackKeyAndMouseInput` sets `_lastInputTime` to the current time and breaks out of the switch. That assignment is the moment the idle period ends, and nobody hears about it.

A caller can't rebuild this cleanly from outside. The absence of further `IdleTimeReached` events is only a hint, since it has to be noticed by some second timer and always comes late. Polling `CurrentIdleTime` has the same drawback, and once input has moved the clock forward the length of the absence is lost. So two things are needed: a notification at the moment the clock restarts, and a value saved just before that happens.

I need one piece of state, a flag saying that a tick has found the goal met. I set it in `_timer_Tick`, inside the existing condition and before `IdleTimeReached` is raised. The order matters, because a subscriber may call `Reset` from within its handler. If the flag were set afterwards, that call would find nothing to end, and the flag would then be left on for a period that is already over. Setting it also doesn't depend on whether anyone subscribes to `IdleTimeReached`, so a caller interested only in the return is still served.

The alternative is to decide at input time, by comparing `CurrentIdleTime` with the goal right there. I reject it because the goal can be passed between two ticks. Input arriving in that gap would announce an end to a period whose beginning was never announced. With the flag, an end follows only a goal that a tick has seen. It also copes with `_idleTimeGoal` being raised while the user is away: the period has been announced, so it still gets its end.

Input and `Reset` both move `_lastInputTime` today with the same assignment, so I route both through one method, `RestartIdleClock`. It reads `CurrentIdleTime` into the stored duration when the flag is set, clears the flag, moves the clock and finally raises `IdleTimeEnded`. By the time a subscriber runs, the state is consistent: the clock is fresh, `LastIdleTime` holds the finished period, and further input processed inside the handler does not raise a second event. While the user is active, the extra cost per mouse move is a couple of boolean checks.

Take a goal of five minutes, a polling interval of one second and last input at 12:00:00. Ticks from about 12:05:00 onwards raise `IdleTimeReached`, and the user moves the mouse at 12:08:30. Under the present lines `_lastInputTime` becomes 12:08:30 and that is all; the ticks go quiet and the application has to guess why. Under the new lines `LastIdleTime` becomes eight minutes and thirty seconds, `_lastInputTime` becomes 12:08:30, and `IdleTimeEnded` is raised once. The next mouse message a moment later finds the flag clear and only moves the clock.

Now take the same goal with ticks at 12:04:59.7 and 12:05:00.7, and a key press at 12:05:00.4. The first tick finds four minutes and 59.7 seconds, which is below the goal, and the second finds 0.3 seconds. `IdleTimeReached` is not raised at all today, and it still isn't. `IdleTimeEnded` is not raised either, and `LastIdleTime` keeps its previous value, which is zero if no period has ended yet.

`Start` begins a new run, so it clears the flag without raising anything. Otherwise a period left open when monitoring stopped would be closed by the first key press after a restart, with a misleading duration. I leave `Stop` alone: stopping is not a sign that the user is back, and a caller who stops the monitor knows it. `Reset` keeps its `_isRunning` guard, so calling it while stopped still does nothing, and the stale flag can't leak out that way.

ApplicationIdleTime derives from this class and overrides `_timer_Tick`, `Start` and `Stop`, calling the base versions. Its base tick call therefore sets the flag, and its base start call clears it. No existing signature changes, and `IdleTimeReached` is raised under the same condition as before. If that class stops itself once its goal is met, which still has to be checked, its users will get no end notification for that period, in line with the rule for stopping. The handler runs while the input message is still being filtered, so probably before the target control receives it; long work there would delay that input.

A test should derive from the class, since the tick and tracking methods are protected. With a zero goal, one tick followed by two key messages should give exactly one end event. Input without a preceding tick should give none, a running `Reset` after a tick should give one, and a tick, then `Stop` and `Start`, then input should give none. It should also pin down that two ticks in a row still raise `IdleTimeReached` twice.

@@ -15,6 +15,10 @@
 		protected DateTime _lastInputTime;
 		protected TimeSpan _idleTimeGoal;
 		protected bool _isRunning;
+
+		// Set by the tick that finds the goal met, cleared when the idle clock restarts
+		protected bool _goalReached;
+		protected TimeSpan _lastIdleTime;
 
 		// Timer to control polling interval
 		protected System.Windows.Forms.Timer _timer;
@@ -109,6 +113,15 @@
 		} //end CurrentIdleTime
 
 		/// <summary>
+		/// Gets the length of the last idle period that reached the goal and has ended,
+		/// or zero if there has been none yet
+		/// </summary>
+		public virtual TimeSpan LastIdleTime
+		{
+			get { return _lastIdleTime; }
+		}
+
+		/// <summary>
 		/// Gets or sets the idle time goal
 		/// </summary>
 		public virtual TimeSpan IdleTimeGoal
@@ -135,9 +148,35 @@
 		/// </summary>
 		public event EventHandler IdleTimeReached;
 
+		/// <summary>
+		/// Raised once when key or mouse input, or a call to Reset, ends an idle period
+		/// that had reached the goal. Stopping the process does not raise it.
+		/// </summary>
+		public event EventHandler IdleTimeEnded;
+
 		#endregion Events
 
 		#region Methods
+
+		/// <summary>
+		/// Restarts the idle clock and ends the current idle period if it had reached the goal
+		/// </summary>
+		protected virtual void RestartIdleClock()
+		{
+			bool wasIdle = _goalReached;
+
+			// The length has to be read before the clock moves.
+			if (wasIdle)
+				_lastIdleTime = CurrentIdleTime;
+
+			// All state is settled before the event, so input handled inside a subscriber
+			// doesn't raise it again.
+			_goalReached = false;
+			_lastInputTime = DateTime.Now;
+
+			if (wasIdle && IdleTimeEnded != null)
+				IdleTimeEnded(this, EventArgs.Empty);
+		} // end RestartIdleClock
 
 		protected virtual void _timer_Tick(object sender, EventArgs e)
 		{
@@ -145,6 +184,8 @@
 			// Reset moves _lastInputTime forward.
 			if (CurrentIdleTime >= _idleTimeGoal)
 			{
+				// Set before raising, so a subscriber that calls Reset ends this period.
+				_goalReached = true;
 				if (IdleTimeReached != null)
 					IdleTimeReached(this, EventArgs.Empty);
 			}
@@ -190,7 +231,7 @@
 				case WM_XBUTTONDOWN:
 				case WM_XBUTTONUP:
 				case WM_XBUTTONDBLCLK:
-					_lastInputTime = DateTime.Now;
+					RestartIdleClock();
 					break;
 			} // end switch 
 		} // end TrackKeyAndMouseInput
@@ -200,6 +241,8 @@
 		/// </summary>
 		public virtual void Start()
 		{
+			// A period left open by an earlier run is dropped without raising IdleTimeEnded.
+			_goalReached = false;
 			_lastInputTime = DateTime.Now;
 			// The filter sees messages for the whole application thread, so input to any form
 			// resets the idle clock.
@@ -226,8 +269,9 @@
 		public virtual void Reset()
 		{
 			// Calls made while stopped have no effect, because Start resets the clock anyway.
+			// While running, Reset ends a reached idle period just as input does.
 			if (_isRunning)
-				_lastInputTime = DateTime.Now;
+				RestartIdleClock();
 		} // end Reset
 
 		#endregion Methods
